While an audio file is playing, choosing play on a different file that is also audio only stops the current one; the user must ask a second time to hear the new file. One request should switch to the selected audio file, also when a video is playing, and asking again on the playing audio file should still stop it. If that file is one of several selected, stop it. If nothing is selected, the mouse handler should pick the playing audio file before the last entry. The menu item's text should match what the next request will do.

UpdatePlayback treats an open player as a plain toggle for audio. It takes the path from the first selected entry, finds that it is not a video format, sees that audioPlayer.IsOpen is true, closes the player, sets the item text to TitleStream and returns. The selected path is never compared with what is playing, so "stop this file" and "play that other file" end in the same place.

The cause is missing knowledge rather than a wrong branch. The player is only asked whether it is open, and nothing in these lines records which file it was opened with. So the first thing I need is a remembered path, set when a file opens successfully and cleared when playback is stopped here or an open fails. I keep it as a private field named playbackPath, next to the handlers that use it.

Take a list with a.mp3 and b.mp3, both counted as audio, where a.mp3 is playing and b.mp3 is selected. Today the call closes the player, shows TitleStream and returns; b.mp3 is heard only after a second call. With the path remembered, the comparison of b.mp3 with a.mp3 fails, so the player is closed and the method carries on to audioPlayer.Open with b.mp3, then Play, and the text becomes TitleVideo. If a.mp3 is selected instead, the comparison succeeds and the method returns after closing, just as it does now.

The same rule covers a video that is playing when an audio file is selected. The remembered path is the video's, it differs from the selected one, and the audio starts at once. That is why I record the path for both kinds of file and not only for audio. Otherwise a playing video would look the same as a player whose file is unknown.

An open player with no remembered path needs a decision too. That can happen only if some other part of the form opens the player itself, which I think is unlikely but still has to be checked. In that case I keep the present toggle and simply stop, because there is no basis for claiming the selected file is a different one. Guessing the other way would turn a stop into a start.

Multiple selection needs care once the comparison matters. The present line reads SelectedIndices[0], so with a.mp3 and b.mp3 both selected and b.mp3 playing, a bare comparison would look at a.mp3 and switch to it, and the user could not stop b.mp3 without changing the selection. I therefore let the playing audio file win whenever it is among the selected entries, and fall back to the first one otherwise. For a playing video I leave the first entry in charge, since audio is the only kind that toggles.

The mouse handler has a similar trap. When nothing is selected it adds the last entry. Today that is harmless to a stop request, because any audio entry stops the player. Under the new rule, if a.mp3 is playing and the last entry is b.mp3, the automatic choice would turn the next request into a switch the user did not ask for. So it should select the playing audio file if the list still holds it, and the last entry in every other case. The check for an empty list stays in front, so the fallback index is never computed for a list without entries.

The item text then has to follow the selection. At present it is set to TitleVideo when audio starts and goes back to TitleStream on a stop or a failed open. With switching in place, TitleVideo would be misleading while another file is selected, because the next request would start something. The closing lines also touch the text only for audio, so they do nothing to correct it when a video has just started. I set it for both kinds there: TitleVideo for audio, TitleStream for video.

To follow the selection I listen to the list view's SelectedIndexChanged event, and only while a file is remembered. The alternative is to refresh the text from each handler that happens to alter the selection, but that would miss keyboard moves and any handler elsewhere in the form. The subscription is removed before it is added again, so going from file to file never leaves two copies of the handler attached. Clicking from one entry to another can raise the event first with nothing selected, and in that state the handler leaves the text alone until there is an entry to judge.

I considered a separate stop command with play always starting the selection. It would be clean, but it needs a new menu entry, new texts and wiring outside these handlers, and it would take away the toggle people have now. Remembering one path keeps the single command and changes its meaning only where the selected file is not the one being heard.

Paths are compared with an ordinal, case-insensitive comparison, which suits Windows file names. If the same file sits in the list twice, both entries count as the playing file, and asking on either stops it. That seems right, since what the user hears is the same. If the playing entry has been removed from the list, no selection can match it, so the next request on another audio file switches to that one.

A failed switch should not leave stale state behind. If a.mp3 is playing and b.mp3 cannot be opened, the player has already been closed, the failure branch forgets the path and shows TitleStream, and Play is skipped. The next request on a.mp3 then starts it normally. I record the path after the open check but before Play, so the record always describes the file the player was actually opened with.

Signatures stay as they are, so the call elsewhere in the form that passes helpItem and a fresh EventArgs still compiles. It will, however, see the new switching. If that caller relies on the method purely to silence the player before doing something else, it would now start another audio file when a different one is selected, so that use should be checked by hand. An empty selection still throws from the first-entry lookup, as before.

Tests should pin down these outcomes: same audio file stops, different audio file switches in one call, audio chosen over a playing video starts, and a failed open ends with TitleStream and nothing remembered. Two more deserve cases: with a.mp3 and b.mp3 selected and b.mp3 playing, the call stops b.mp3; and with nothing selected, the mouse handler picks the playing audio entry, or the last entry when the player is closed. A final check moves the selection away from the playing file and back, expecting TitleStream and then TitleVideo.

@@ -2,8 +2,9 @@
  * Handles the main form's menu, timer, mouse and list-view events: opening the product page,
  * selecting list items, and starting or stopping playback of the selected file. The handlers share
  * the file list view, the audio player, the poll timer and the help item's text. UpdatePlayback
- * needs a selected item, which MoveSelectedItem supplies by selecting the last entry when none is
- * selected.
+ * needs a selected item, which MoveSelectedItem supplies when none is selected: the audio file being
+ * played, or else the last entry. The path of the file being played is remembered here, so that
+ * UpdatePlayback can tell a request to stop it from a request to switch to another file.
  */
 using System;
 using System.IO;
@@ -22,6 +23,10 @@
 {
     public sealed partial class Main : DvsMain
     {
+        // Path of the file UpdatePlayback last opened, or null after a stop or a failed open. It is
+        // meaningful only while the audio player is open.
+        string playbackPath;
+
         void OpenProductPage(object sender, EventArgs e)
         {
             Process p = new Process();
@@ -78,26 +83,32 @@
             if (fileListView.SelectedIndices.Count == 0)
             {
                 if (fileListView.Items.Count > 0)
-                    fileListView.SelectedIndices.Add(fileListView.Items.Count - 1);
+                    fileListView.SelectedIndices.Add(GetFallbackIndex());
             }
         }
 
         void UpdatePlayback(object sender, EventArgs e)
         {
-            // Throws if nothing is selected; the item's Tag holds the file path.
-            string path = (string)fileListView.Items[fileListView.SelectedIndices[0]].Tag;
+            // Throws if nothing is selected.
+            string path = GetSelectedPlaybackPath();
 
             bool isAudio = !VideoDefs.IsVideoFormat(path);
 
             if (isAudio)
             {
-                // For an audio file, an open player works as a toggle: closing and returning stops
-                // playback instead of restarting it.
+                // For the audio file being played, an open player works as a toggle: closing and
+                // returning stops playback instead of restarting it. Any other audio file goes on
+                // to be opened below. If the playing file is not known, playback just stops.
                 if (audioPlayer.IsOpen)
                 {
+                    bool stopOnly = playbackPath == null || IsPlaybackPath(path);
+
                     audioPlayer.Close();
+                    TrackPlayback(null);
                     helpItem.Text = GetMenuPlayerControl().TitleStream;
-                    return;
+
+                    if (stopOnly)
+                        return;
                 }
             }
             else
@@ -112,19 +123,90 @@
 
             audioPlayer.Open(path);
 
-            // A failed open resets the item text and skips Play.
+            // A failed open forgets the file, resets the item text and skips Play.
             if (!audioPlayer.IsOpen)
             {
+                TrackPlayback(null);
                 helpItem.Text = GetMenuPlayerControl().TitleStream;
                 return;
             }
 
+            TrackPlayback(path);
             audioPlayer.Play(false);
-
-            if (isAudio)
-            {
+            ShowPlaybackText(isAudio);
+        }
+
+        // Remembers the file being played, null for none, and watches the list selection only while
+        // there is one.
+        void TrackPlayback(string path)
+        {
+            // Removing first keeps a single subscription when going from file to file.
+            fileListView.SelectedIndexChanged -= OnPlaybackSelectionChanged;
+            playbackPath = path;
+
+            if (path != null)
+                fileListView.SelectedIndexChanged += OnPlaybackSelectionChanged;
+        }
+
+        void OnPlaybackSelectionChanged(object sender, EventArgs e)
+        {
+            // The selection is briefly empty while it moves from one item to another.
+            if (!audioPlayer.IsOpen || fileListView.SelectedIndices.Count == 0)
+                return;
+
+            ShowPlaybackText(IsPlayingAudio() && IsPlaybackPath(GetSelectedPlaybackPath()));
+        }
+
+        // The item text depends on whether the next UpdatePlayback stops the audio or starts a file.
+        void ShowPlaybackText(bool stopsAudio)
+        {
+            if (stopsAudio)
                 helpItem.Text = GetMenuPlayerControl().TitleVideo;
-            }
+            else
+                helpItem.Text = GetMenuPlayerControl().TitleStream;
+        }
+
+        bool IsPlayingAudio()
+        {
+            return audioPlayer.IsOpen && playbackPath != null && !VideoDefs.IsVideoFormat(playbackPath);
+        }
+
+        bool IsPlaybackPath(string path)
+        {
+            return string.Equals(path, playbackPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Among several selected items the audio file being played wins, so that it can be stopped;
+        // otherwise the first one counts. The item's Tag holds the file path.
+        string GetSelectedPlaybackPath()
+        {
+            if (IsPlayingAudio())
+            {
+                foreach (int index in fileListView.SelectedIndices)
+                {
+                    string path = (string)fileListView.Items[index].Tag;
+
+                    if (IsPlaybackPath(path))
+                        return path;
+                }
+            }
+
+            return (string)fileListView.Items[fileListView.SelectedIndices[0]].Tag;
+        }
+
+        // The item to select when none is: the audio file being played, or else the last entry.
+        int GetFallbackIndex()
+        {
+            if (IsPlayingAudio())
+            {
+                for (int i = 0; i < fileListView.Items.Count; i++)
+                {
+                    if (IsPlaybackPath((string)fileListView.Items[i].Tag))
+                        return i;
+                }
+            }
+
+            return fileListView.Items.Count - 1;
         }
 
         void OnRestartClick(object sender, EventArgs e)
